Dominant duct angle detection links each sloped direction to its neighbour with no limit on how far the group can stretch. A few short ducts between two real slopes fuse them, and the result is an average angle that no main duct follows, or nothing if the average lands near horizontal or vertical. Groups wider than 3° should be resolved into separate directions, each judged on its own length share. Narrower groups must give today's results.

Detect walks the sorted angles and closes a cluster only where two neighbours differ by more than ClusterGapDeg, which is 1.5°. That test looks at one step at a time, so nothing bounds the distance from the first angle of a cluster to the last. A handful of short ducts at intermediate slopes is enough to bridge two strong directions, and the length-weighted centroid then falls between them.

Take lengths 10, 0.5, 0.5 and 10 at 30°, 31.4°, 32.8° and 34°. No step exceeds 1.5°, so the present lines form one cluster of length 21 with products 672.1 and report 32, although nearly all the duct runs at 30° or 34°. The cardinal check makes it worse. With lengths 10, 0.5, 0.5 and 3 at 90°, 91.4°, 92.8° and 94.2°, the centroid is about 91.05, IsNearCardinal rejects it, and the real slope at 94.2° disappears with it.

Lowering ClusterGapDeg is the obvious alternative, but it would break up ordinary clusters that are merely a little noisy, and chaining would still happen with denser data. Cutting a wide run at its largest gap is also weak, because the gaps inside a chain are all small and say little about where the length sits. I prefer to let length decide: inside a run wider than 3°, find the 3° window holding the most duct, make that a cluster, and treat what remains on each side as a run of its own. Three degrees is twice the gap, so a centre with one full step on either side still holds together.

In the first example the windows 30° to 32.8° and 31.4° to 34° both hold 11. The comparison is strict, so the lower one wins and gives 30.19, and the remainder gives 34. In the second, the window from 90° holds 11 and averages about 90.19, which is rejected as cardinal, while 94.2° keeps 3 of 14 and is reported. A run no wider than 3° skips the window search and goes through the same sum, centroid, cardinal and share checks as today.

The share test now applies to each piece against the total length, and that has consequences. Equal ducts at every whole degree from 20° to 69° report 44.5 today; afterwards no piece holds more than 4 of 50, so nothing is reported, which is fair for a fan with no main direction. A shorter fan can instead yield several angles. EmzSceneBuilder takes the result as its dominant votes, so it may receive more or fewer entries; it probably copes, since the list already varies in length, but that is worth checking.

The recursion ends because each window contains at least one entry and both remainders are smaller. The span comparison uses AngleEpsilonDeg so that a run of exactly 3° is not divided by rounding. Tests should pin both examples above, a run of exactly 3° that still gives one mean, the wide fan that gives nothing, and ascending order of the result.

@@ -1,8 +1,10 @@
 /*
  * Finds the main sloped duct directions by folding each segment onto [0, 180) degrees and
  * weighting it by its length. Sorted angles are split into clusters wherever neighbours differ by
- * more than 1.5°. A cluster's length-weighted mean is kept only if it lies more than 2° from 0, 90
- * and 180 and holds at least 10% of the total length.
+ * more than 1.5°. A run that chains across more than 3° is divided around its heaviest 3° window,
+ * so short in-between ducts cannot fuse two real directions. A cluster's length-weighted mean is
+ * kept only if it lies more than 2° from 0, 90 and 180 and the cluster holds at least 10% of the
+ * total length.
  */
 using Galvoto.Compute.Placement.Math;
 
@@ -10,7 +12,7 @@
 
 /// <summary>Clusters visible duct slopes by length, rejecting near-cardinal directions.</summary>
 public static class EmzDominantAngleDetector {
-  public const double CardinalExclusionDeg=2,MinimumLengthShare=.1,ClusterGapDeg=1.5;
+  public const double CardinalExclusionDeg=2,MinimumLengthShare=.1,ClusterGapDeg=1.5,MaximumClusterSpanDeg=3;
   private const double MinimumSegmentLength=1e-9,AngleEpsilonDeg=1e-9;
   public static IReadOnlyList<double> Detect(IEnumerable<EmzDuctSegment> segments){
     Guard.ThrowIfNull(segments);
@@ -34,14 +36,34 @@
     // stays in one cluster and the 2° step starts a new one.
     for(int start=0,i=1;i<=weighted.Count;i++) {
       if(i==weighted.Count||weighted[i].Angle-weighted[i-1].Angle>ClusterGapDeg) {
-        double sum=0,products=0;
-        for(int j=start;j<i;j++) { sum+=weighted[j].Length; products+=weighted[j].Angle*weighted[j].Length; }
-        var centroid=products/sum;
-        if(!IsNearCardinal(centroid)&&sum>=MinimumLengthShare*total) angles.Add(System.Math.Round(centroid,2));
+        AddClusters(weighted,start,i,total,angles);
         start=i;
       }
     }
     return angles.OrderBy(angle=>angle).ToArray();
+  }
+  /// <summary>
+  /// Adds the directions found in the sorted run [start, end). A run wider than the span limit yields
+  /// its heaviest window, and the entries left on either side are treated as runs of their own.
+  /// </summary>
+  private static void AddClusters(List<(double Angle,double Length)> weighted,int start,int end,double total,List<double> angles){
+    if(start>=end) return;
+    int low=start,high=end;
+    if(weighted[end-1].Angle-weighted[start].Angle>MaximumClusterSpanDeg+AngleEpsilonDeg) {
+      double heaviest=0,window=0;
+      for(int first=start,i=start;i<end;i++) {
+        window+=weighted[i].Length;
+        while(weighted[i].Angle-weighted[first].Angle>MaximumClusterSpanDeg+AngleEpsilonDeg) window-=weighted[first++].Length;
+        // The strict comparison lets the lower angles win when two windows weigh the same.
+        if(window>heaviest) { heaviest=window; low=first; high=i+1; }
+      }
+    }
+    AddClusters(weighted,start,low,total,angles);
+    double sum=0,products=0;
+    for(int j=low;j<high;j++) { sum+=weighted[j].Length; products+=weighted[j].Angle*weighted[j].Length; }
+    var centroid=products/sum;
+    if(!IsNearCardinal(centroid)&&sum>=MinimumLengthShare*total) angles.Add(System.Math.Round(centroid,2));
+    AddClusters(weighted,high,end,total,angles);
   }
   /// <summary>
   /// The epsilon lets angles at exactly 2°, 88°, 92° or 178° count as cardinal despite rounding.
